The sound selector on the remote-control screen cannot be used. Its dropdown is built with only a caption and no option list, so clicking it opens nothing and the user can never pick a sound. The chosen sound therefore never reaches the controller. The dropdown should open a list of its options under the field, and picking one should change the selected sound.

The builder puts a Dropdown on the "dp_sound" image, a 200×60 field at the centre of the sound panel. It gives the Dropdown a captionText and wires onValueChanged to the controller's setActualSound, but it never assigns a template. A uGUI Dropdown builds its popup list by copying its template, so with no template, Show logs an error when the field is clicked and no list appears. The value can then never change through the UI, and setActualSound is never called from the dropdown. The caption shows the current option, but nothing else in the selector works.

The fix is to give the Dropdown the smallest template it accepts. That is a RectTransform below the field, holding one child item with a Toggle and a Text label inside that item. The Dropdown checks that the Toggle sits on a child of the template and that itemText sits on or under the item, so the item cannot be the template itself. I build this in a small helper beside Sensor, using the same Host.Build.Image and Host.Build.Text calls the file already uses. I could instead create a prefab and load it with Resources, the way the sprites are loaded, but every other piece of this scene is assembled in code, and a prefab would be the only asset-built widget here. I also leave out a ScrollRect. The Dropdown only needs the item's parent as its content, and that parent can be the template.

The template has to start hidden. Dropdown hides its template in Awake, but AddComponent runs Awake at once, before the template exists. Without a manual SetActive(false), the empty list box would sit under the field from the first frame, the same way the sensor lights are hidden by hand in Sensor. The template is an Image with raycasting left on, so while the list is open, clicks on it do not fall through to the buttons behind. The Dropdown probably adds its own Canvas and blocker when it opens, so the list draws above the rest of the panel. The item's Image becomes the Toggle's targetGraphic, so a row tints when it is pressed.

For placement I pass the field's 200×60 size and size the list for three rows, which gives a list height of 180. The template's centre goes at y = -(60 + 180) / 2 = -120, so it spans -210 to -30 and its top meets the field's bottom edge at -30. The item sits at y = (180 - 60) / 2 = 60 inside the template, which is the top row. Today a click on the field shows nothing. With the template, the same click should show one row per option under the field, and choosing the second option should set the value to 1 and call setActualSound with it. The Dropdown probably resizes the list to the real number of options, so three rows is only the starting size.

A check in play mode should confirm three things: the list is hidden when the scene opens, clicking the field shows every option the controller put in _dp_sound, and picking one fires setActualSound exactly once. The btn_sound and btn_play buttons, and the selector's animator, stay exactly as they are.

@@ -102,6 +102,9 @@
             // setActualSound.
             rc._dp_sound = Host.Build.Image("dp_sound", sound, 0f, 0f, 200f, 60f).gameObject.AddComponent<Dropdown>();
             rc._dp_sound.captionText = Host.Build.Text("label", rc._dp_sound.gameObject);
+            // The list the Dropdown opens when clicked hangs under the 200×60 field; without it
+            // there is nothing to open and no sound can be picked.
+            DropdownList(rc._dp_sound, 200f, 60f);
             Host.Build.On(rc._dp_sound.onValueChanged, rc, "setActualSound");
             Host.Build.Button("btn_play", sound, rc, "GUI_PlaySound", null, 150f, 0f);
 
@@ -206,6 +209,23 @@
             Host.Build.Trigger(go, EventTriggerType.PointerUp, plus, "UpButtonPlus");
         }
 
+        // The template a Dropdown copies when it opens: a list box under the field, sized for
+        // three rows, holding one item with a Toggle and its label.
+        static void DropdownList(Dropdown dp, float width, float height)
+        {
+            float listHeight = height * 3f;
+            // The list's top edge meets the field's bottom edge.
+            GameObject template = Host.Build.Image("template", dp.gameObject, 0f, -(height + listHeight) / 2f, width, listHeight).gameObject;
+            // The item is the list's top row; the Dropdown copies it once per option.
+            Image item = Host.Build.Image("item", template, 0f, (listHeight - height) / 2f, width, height);
+            Toggle toggle = item.gameObject.AddComponent<Toggle>();
+            toggle.targetGraphic = item;
+            dp.itemText = Host.Build.Text("item_label", item.gameObject);
+            // The Dropdown's own Awake ran before the template existed, so it is hidden here.
+            template.SetActive(false);
+            dp.template = (RectTransform)template.transform;
+        }
+
         // A sensor panel with its "light", on while the sensor reads something.
         static GameObject Sensor(GameObject parent, string name, float x)
         {
